A customs declaration can list the same deferred payment twice and validation says nothing about the repetition, so the mistake goes unnoticed. Repeated deferred payments should be reported as an error on the later entry, pointing to the earlier one, so the user can correct the list.

The loop over the deferred payments hands each entry to its own Validate together with its position, and nothing in the loop compares one entry with another. Two entries that each pass their field checks therefore pass together even when they name the same deferral. The list-level rules run through CheckConstraints probably concern other things, but it still has to be checked that none of their codes already reports a repeat.

The comparison belongs in the loop, because that is where the whole list and the current position are both at hand; the per-entry Validate gets a single entry. I look up the first entry in the list that matches the current one and report only when that match lies earlier. FindIndex counts from zero while the loop's index counts from one, so I add one; no match then becomes 0. sequenceNumber stays out of the comparison, since it would normally differ between two otherwise equal rows. A different ccQualifier keeps two entries distinct, while a null and an empty one count as equal.

Take three entries with deferredPayment "A1", "B2", "A1" and no ccQualifier. Today the loop adds only what the field checks find. With the comparison, the third entry finds a match at position 1, and 1 is less than 3, so it also gets an error saying that entry 3 has the same deferred payment as entry 1. If the third entry has ccQualifier "X" instead, its first match is itself at position 3, and nothing is added. Entries with an empty deferredPayment never match, so blank rows are not reported as copies of each other.

The field checks still run for a repeated entry, so its other failures are not hidden. The form turns the validation result into an HTML report, so the message carries only positions and no typed values. Tests should pin down the repeated pair, the differing qualifier, null against empty qualifier, two blank rows, and a triple, where the second and third entries both point to the first.

@@ -737,6 +737,20 @@
             foreach (var item in value)
             {
 
+                // A repeated deferral is reported on the later entry; its field checks still run.
+                // FindIndex is 0-based, so + 1 matches index and turns "not found" into 0.
+                int firstIndex = value.FindIndex(other => other.IsSameDeferralAs(item)) + 1;
+                if (firstIndex > 0 && firstIndex < index)
+                {
+                    result.Errors.Add(new ValidationFailure
+                    {
+                        ElementName = "deferredPayment",
+                        ParentPath = $"{curentElement}[{index}]",
+                        ErrorMessage = $"Položka č. {index} má stejný odklad platby jako položka č. {firstIndex}",
+                        Severity = ValidationSeverity.Error
+                    });
+                }
+
                 // Each entry builds its own path from the list's element name and parent path, and
                 // gets a ParentInfo chaining the list to the caller's parent.
                 check = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
@@ -811,6 +825,14 @@
             }
 
             return false; // Vráťte false, ak všetky overenia neuspeli
+        }
+
+        private static bool IsSameDeferralAs(this ZallaDor.PostLine.DataEF.Models.DDovozCP.DeferredPayment value, ZallaDor.PostLine.DataEF.Models.DDovozCP.DeferredPayment other)
+        {
+            // Entries without a deferredPayment never match; a null and an empty ccQualifier do.
+            return !string.IsNullOrEmpty(value.deferredPayment)
+                && value.deferredPayment == other.deferredPayment
+                && (value.ccQualifier ?? string.Empty) == (other.ccQualifier ?? string.Empty);
         }
 
         public static bool ValidateIsUsed(this ZallaDor.PostLine.DataEF.Models.DDovozCP.DeferredPayment value)
